The pipe server stops for good as soon as one client sends something it cannot handle. A request that is not valid JSON, a handler that throws, or a client that hangs up while the reply is being written all end `ListenAsync`. After that, every later client finds no pipe at all. A client that sends a bad request gets no explanation either; its connection is simply dropped.

One bad exchange should affect only that client. Requests that cannot be parsed or processed should get a failed response explaining why. The server should keep accepting connections.

Today `ListenAsync` wraps its whole `while (true)` loop in a single try block. The catch clauses sit outside the loop: `TaskCanceledException` is swallowed and any other `Exception` is logged with `_logger.Error(e)`. In both cases the method then returns. There is no other exit. Anything thrown while one connection is being served therefore ends the server, not just that connection. The comment above the try says as much: "Any exception, cancellation included, ends the loop and returns".

Several of those exceptions come from a single client's behaviour, not from the server itself. `JsonSerializer.DeserializeAsync<SignContentRequest>` throws a `JsonException` for truncated or malformed JSON. `ProcessMessage` is a caller-supplied delegate, and it can throw whatever it likes, for example when signing fails. `ReadAsync`, `WriteAsync` and `WaitForPipeDrain` can throw an `IOException` when the client closes its end mid-exchange. Each of these escapes the `using` block, disposes the stream, reaches the outer catch, and stops the listener permanently.

Take a message whose bytes are `{"Description":`. Today the read loop collects them, `ms.Length` is greater than zero, and deserialization throws `JsonException`. The error is logged and `ListenAsync` completes. The sending client sees its pipe closed with no reply. The next client cannot even connect, because no new `NamedPipeServerStream` is ever created.

With the new code the same bytes produce a logged warning and a reply. The reply is a `SignedContentResponse` with `IsSuccess` false and a `StatusMessage` that starts "Invalid sign request: " followed by the serializer's message. `SignedData` is null. The stream is then disposed as usual and the loop goes round to wait for the next client.

The second example is a handler failure. Suppose `ProcessMessage` throws an `InvalidOperationException` with the message "no certificate". Today that ends the server. Now the exception is logged with `_logger.Error(e, ...)`, and the client receives `IsSuccess` false with `StatusMessage` "Sign request failed: no certificate". The delegate is still invoked synchronously, so the existing doc comment about one request at a time stays true. I extend that comment to say that a throwing delegate is reported to the client rather than stopping the listener.

I want the isolation scoped narrowly, not as a blanket catch around each iteration. Creating the `NamedPipeServerStream` can fail, for instance when the name is already taken. `WaitForConnectionAsync` can fail or be cancelled. Those are faults of the server itself, and retrying them in a tight loop would only spin and flood the log. So the outer try and both catch clauses stay exactly as they are. Only the per-client steps get their own handling: reading, deserializing, processing and writing. I rewrite the comment above the outer try to describe that split.

A try around the whole body of the `using` would be the obvious alternative, but it has a second problem besides re-indenting everything. It cannot tell "reply with an error" apart from "nobody is left to reply to". A `JsonException` deserves a reply. An `IOException` while reading means the client is gone, so the right move is to log and `continue` to the next iteration. `continue` inside the two nested `using` blocks still disposes the memory stream and the pipe stream, so nothing leaks.

For the write side I move serialization, `WriteAsync` and `WaitForPipeDrain` into a private static `WriteResponseAsync`. It catches `IOException` and logs a warning, so a client that disconnects before draining its reply does not take the server down. The existing comment about waiting for the drain moves with those lines. A small private static `Failure` helper builds the error response, so the three failure paths share one shape.

The data flow stays close to today's. Alongside `sr` I keep a local `failure` response, set when the request cannot be served. After the read, `ssr` starts out as `failure`. If `sr` is non-null, the delegate's result (or a failure built from its exception) replaces it. A non-null `ssr` is logged with the existing "Sign result:" line and written.

Some cases stay exactly as they are. When the delegate returns null, nothing is written, just as now. A zero-length message still only logs "Empty sign request!" and closes without a reply, since `failure` stays null there. The comment describing that remains accurate. I deliberately leave the empty case alone: a client sending nothing is probably not waiting to read, and writing to it would stall in `WaitForPipeDrain`.

One new case needs care: the message is the JSON literal `null`. Deserialization then succeeds and returns null. Today this logs "Sign request:  Content length: " and closes silently. I keep that log line for every successfully parsed message. When the result is null, I add a failure reply with `StatusMessage` "Sign request is null.", because the client clearly sent something and is probably expecting an answer.

Callers will notice a few differences. Clients now receive responses where they used to get a closed pipe: for malformed JSON, for a `null` body, and for a throwing handler. The response format is the same `SignedContentResponse` with its default property names, so existing clients parse it without change. Hosts will notice that `ListenAsync` no longer completes in those situations.

One more difference is subtle. A `TaskCanceledException` thrown from inside `ProcessMessage` is now caught by the handler's catch and reported to the client, where before it silently ended the loop. Since the delegate is synchronous, that seems right. Cancellation of the wait for a connection still ends the loop as before. The constructor and field types are untouched.

For tests, I would pin down the following. Send malformed JSON on one connection, then a valid request on a second. Check that the first gets `IsSuccess` false with a "Invalid sign request: " prefix and the second gets the delegate's real result. Use a delegate that throws and check the "Sign request failed: " message, then check that a following request is still served. Send `null` and expect "Sign request is null.". Send an empty message and expect no reply. Close the client right after writing a request and check that the server still accepts the next connection. Finally, check that a delegate returning null still produces no reply.

@@ -1,9 +1,11 @@
 /*
  * Runs a Windows named-pipe server that takes JSON sign requests, passes each to a function
  * supplied by the caller, and writes that function's result back as JSON on the same connection.
- * ListenAsync loops until an exception: it creates a pipe, waits for a client, reads one whole
- * message, deserializes it, calls the delegate, replies, then disposes the stream before accepting
- * the next client. The two data classes give the request and response shapes.
+ * ListenAsync loops until the pipe itself fails or the wait is cancelled: it creates a pipe, waits
+ * for a client, reads one whole message, deserializes it, calls the delegate, replies, then
+ * disposes the stream before accepting the next client. A request that cannot be parsed or
+ * processed gets a failed response, and a client that disconnects early is only logged; neither
+ * stops the server. The two data classes give the request and response shapes.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
         public string PipeName;
         /// <summary>
-        /// Invoked synchronously; the listener handles one request at a time.
+        /// Invoked synchronously; the listener handles one request at a time. An exception it
+        /// throws is reported to the client as a failed response instead of stopping the listener.
         /// </summary>
         private Func<SignContentRequest, SignedContentResponse> ProcessMessage;
 
@@ -40,8 +43,9 @@
             pipeSecurity.SetAccessRule(new PipeAccessRule(
                 WindowsIdentity.GetCurrent().Name, PipeAccessRights.FullControl, AccessControlType.Allow)
                 );
-            // Any exception, cancellation included, ends the loop and returns; all but a
-            // cancellation are logged.
+            // An exception outside a single client's exchange (creating the pipe, waiting for a
+            // connection, cancellation) ends the loop and returns; all but a cancellation are
+            // logged. Failures while serving one client are handled per connection below.
             try
             {
                 while (true)
@@ -56,19 +60,31 @@
                         await _serverStream.WaitForConnectionAsync();
 
                         SignContentRequest sr = null;
+                        // Set when the request cannot be served, so the client gets a failed
+                        // response instead of a dropped connection.
+                        SignedContentResponse failure = null;
 
                         byte[] buffer = new byte[16 * 1024];
                         using (var ms = new MemoryStream(16 * 1024))
                         {
                             // Reads in 16 KB chunks until the message ends, so a 40 KB request
                             // takes three reads (16, 16 and 8 KB) into the MemoryStream.
-                            do
-                            {
-                                var readBytes = await _serverStream.ReadAsync(buffer, 0, buffer.Length);
-                                _logger.Trace($"Read {readBytes} from stream");
-                                await ms.WriteAsync(buffer, 0, readBytes);
-                            }
-                            while (!_serverStream.IsMessageComplete);
+                            try
+                            {
+                                do
+                                {
+                                    var readBytes = await _serverStream.ReadAsync(buffer, 0, buffer.Length);
+                                    _logger.Trace($"Read {readBytes} from stream");
+                                    await ms.WriteAsync(buffer, 0, readBytes);
+                                }
+                                while (!_serverStream.IsMessageComplete);
+                            }
+                            catch (IOException e)
+                            {
+                                // The client went away mid-request; nobody is left to answer.
+                                _logger.Warn(e, "Connection lost while reading sign request");
+                                continue;
+                            }
 
                             _logger.Trace($"Received message. Length: {ms.Length}.");
 
@@ -79,9 +95,25 @@
                                 // Writing left the position at the end, so it must be rewound for
                                 // the deserializer to see the JSON.
                                 ms.Position = 0;
-                                sr = await JsonSerializer.DeserializeAsync<SignContentRequest>(ms);
-
-                                _logger.Info($"Sign request: {sr?.Description} Content length: {sr?.ContentToSign?.Length}");
+                                try
+                                {
+                                    sr = await JsonSerializer.DeserializeAsync<SignContentRequest>(ms);
+                                }
+                                catch (JsonException e)
+                                {
+                                    _logger.Warn(e, "Sign request is not valid JSON");
+                                    failure = Failure($"Invalid sign request: {e.Message}");
+                                }
+
+                                if (failure == null)
+                                {
+                                    _logger.Info($"Sign request: {sr?.Description} Content length: {sr?.ContentToSign?.Length}");
+                                    if (sr == null)
+                                    {
+                                        // The message was the JSON literal null.
+                                        failure = Failure("Sign request is null.");
+                                    }
+                                }
                             }
                             else
                             {
@@ -89,19 +121,25 @@
                             }
                         }
 
+                        SignedContentResponse ssr = failure;
                         if (sr != null)
                         {
-                            var ssr = ProcessMessage(sr);
-                            if (ssr != null)
-                            {
-                                _logger.Info($"Sign result: {ssr.IsSuccess} {ssr.StatusMessage} Content length: {ssr.SignedData?.Length}");
-                                var bytes = JsonSerializer.SerializeToUtf8Bytes(ssr);
-
-                                await _serverStream.WriteAsync(bytes, 0, bytes.Length);
-                                // Waits until the client has read the reply, so disposing the
-                                // stream does not cut it off.
-                                _serverStream.WaitForPipeDrain();
-                            }
+                            try
+                            {
+                                ssr = ProcessMessage(sr);
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.Error(e, "Sign request failed");
+                                ssr = Failure($"Sign request failed: {e.Message}");
+                            }
+                        }
+
+                        // A null result from the delegate still means no reply is written.
+                        if (ssr != null)
+                        {
+                            _logger.Info($"Sign result: {ssr.IsSuccess} {ssr.StatusMessage} Content length: {ssr.SignedData?.Length}");
+                            await WriteResponseAsync(_serverStream, ssr);
                         }
                         sr = null;
                     }
@@ -114,6 +152,28 @@
             {
                 _logger.Error(e);
             }
+        }
+
+        private static async Task WriteResponseAsync(NamedPipeServerStream serverStream, SignedContentResponse response)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(response);
+            try
+            {
+                await serverStream.WriteAsync(bytes, 0, bytes.Length);
+                // Waits until the client has read the reply, so disposing the
+                // stream does not cut it off.
+                serverStream.WaitForPipeDrain();
+            }
+            catch (IOException e)
+            {
+                // The client disconnected before taking the reply; the next client is still served.
+                _logger.Warn(e, "Connection lost while writing sign response");
+            }
+        }
+
+        private static SignedContentResponse Failure(string statusMessage)
+        {
+            return new SignedContentResponse { IsSuccess = false, StatusMessage = statusMessage };
         }
     }
 
